The test program always runs all six of its tests, each against a server of its own, even when only one matters at the moment. Anything typed after the server path is silently ignored. I want `--only text`, repeatable and ignoring case, to run just the tests whose name contains the text, and `--list` to print the names without starting a server or needing its path. A text that fits no test must fail before anything runs. A missing path or an unknown argument should give a usage message and exit code 2. A plain run must behave as it does today.

Main reads exactly one thing from its command line, `args[0]`, and then makes six Run calls in a fixed order. There is no way to reach a single test short of commenting out the other calls. Since the header comment says that each test starts its own server, somebody working on the token refresh pays for five further server starts and everything those tests do each time the program is started.

What makes it worse is that extra arguments vanish. With `server.dll --only refresh`, the present lines set `_server` to `server.dll`, never look at the other two values, and run all six tests. Nothing tells the user that the request was not understood. At the other end, an empty command line makes `args[0]` throw an IndexOutOfRangeException, which says nothing about what the program expects.

The need is therefore a selection by name, and the names already exist: every Run call carries a descriptive one such as "tokens: password grant". Matching on a part of that name is the natural handle, because it needs no second set of identifiers that would have to be kept in step with the first. A number per test would be shorter to type, but it would shift whenever a test is inserted.

The simplest way would be to test the name at the top of Run and return early. I decide against that because Run sees one name at a time. It cannot know whether a text fits any test until all of them have gone by, so a mistyped text would be noticed only after the others had run, or not at all. I want that answer before the first server starts.

So the six names and bodies become a small array in Main, in the same order as the calls stand now, and the calls become one loop over the selected entries. Run keeps its signature and receives the same two values as before. The loop stays on Main's own thread, which matters because the comment above Main says that the login form requires a single-threaded apartment.

Each entry is a tiny class holding a name, a body and the question whether a text fits. A dictionary would need less code, but it does not promise its enumeration order, and the order of the tests should stay what it is. A tuple would also do, yet passing method groups such as ClientCredentials to Tuple.Create gives the compiler nothing to infer the delegate type from. A constructor with an `Action<string>` parameter takes both the method groups and the one lambda as they are.

Matching ignores case and is ordinal. With `--only refresh` the only name that fits is "tokens: refresh after expiry", so one test runs, the count line reads "1 passed, 0 failed" if it succeeds, and a second line says "5 not selected". With `--only tokens` the four token tests run and two are left out. The extra line appears only when something is left out, so the output that Main itself writes for a full run remains the same single count line.

Ignoring case has one effect worth knowing. `--only quote` fits both "raw SECU, QUOTE, INFO and IUC calls" and the StockHelper test, whose name has "quotes" in it. I accept this, since a longer text such as "raw secu" separates them, and having to remember which names are in capitals would be the greater nuisance. Given several texts, a test is selected when any of them fits. Because I filter the array rather than walk through the texts, a test that fits two of them still runs once and in its usual place.

A text that fits nothing is the case I care about most. If `--only refersh` simply selected no tests, the program would print "0 passed, 0 failed" and return 0, because `_failed == 0` holds, and a script would take that for success. I check every text on its own, so `--only refresh --only pasword` is refused as well instead of quietly running half of what was asked. The message names the texts that fit nothing, and the exit code is 2, which keeps it apart from the 1 that means a failed test.

Reading the command line goes into a function of its own that returns a description of what is wrong, or null. Main then has one place that prints the problem and the usage line to the error stream and returns 2. The function accepts options before or after the path, treats the first argument that is not an option as the path, and refuses a second one. An unknown word beginning with two hyphens is refused too, which ends the silent ignoring described above. The cost is that a command line with stray extra arguments, tolerated today, now stops; the documented usage has only the path, so I consider that right.

The value after `--only` needs some care. It can be missing at the end of the line, it can be blank, or it can be the next option. A blank text is contained in every name, even when it is a space, so an unset variable in a script would select everything while looking like a selection. In `--only --list` the user has most likely forgotten the text. All three get the same message, that `--only` needs a text. No present test name begins with two hyphens, so nothing becomes unreachable.

`--list` prints the names and returns 0 before the loop, so no server is started. It follows that demanding a path for it would be pointless, and the missing-path check applies only to a real run. It also respects `--only`, which makes it a cheap way to see what a text selects: `--list --only tokens` prints four lines. Today `--list` given alone would be taken for the server path, and the program would try to start a server from it.

The option values live in static fields beside `_server`, as the counters do. The file needs System.Collections.Generic for the list of texts, and that import is the only new one. The comment about Main's exit code mentions only the failure count, so it has to cover the new results, and the usage comment at the top has to describe both options.

What should be pinned down is mostly the command line itself, and it can be checked by hand without a server: `--list` prints six names in today's order, `--list --only REFRESH` prints one, and `--list --only nosuch`, `--only` with nothing behind it, and an empty command line each return 2. With a server, the plain call should still run all six tests and end with the count line alone. None of the checks inside the tests changes, so a full run verifies exactly what it verifies now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
@@ -13,7 +14,10 @@
 using OBDAVIK.OpenApiUty.Http;
 using OBDAVIK.OpenApiUty.Type;
 
-// Usage: mono OpenApiTests.exe path/to/OpenApiServer.dll. Each test starts its own stand-in.
+// Usage: mono OpenApiTests.exe path/to/OpenApiServer.dll [--list] [--only text]...
+// Each test starts its own stand-in. --only runs just the tests whose name contains the text, in
+// upper or lower case; when it is repeated, a test runs if any of the texts fits. --list prints the
+// names of the selected tests and starts nothing, so it needs no server path.
 static class Program
 {
     /// <summary>
@@ -24,9 +28,16 @@
     const string Redirect = "http://127.0.0.1/callback";
     static string _server;
     /// <summary>
-    /// Updated by Run. Main's exit code is 0 only when _failed stays 0.
+    /// Updated by Run. After a run, Main's exit code is 0 only when _failed stays 0. A command line
+    /// that cannot be followed gives 2 without running anything.
     /// </summary>
     static int _passed, _failed;
+    const string Usage = "usage: OpenApiTests.exe path/to/OpenApiServer.dll [--list] [--only text]...";
+    /// <summary>
+    /// The texts given with --only. While it is empty, every test is selected.
+    /// </summary>
+    static readonly List<string> _only = new List<string>();
+    static bool _list;
 
     /// <summary>
     /// Single-threaded apartment, which the Windows Forms login form in the authorization-code test
@@ -35,14 +46,39 @@
     [STAThread]
     static int Main(string[] args)
     {
-        _server = args[0];
-        Run("tokens: client credentials bind the account", ClientCredentials);
-        Run("tokens: password grant", PasswordGrant);
-        Run("tokens: refresh after expiry", RefreshAfterExpiry);
-        Run("tokens: authorization code through AuthForm", AuthorizationCode);
-        Run("StockHelper: trading, quotes, news and their error results", url => StockHelperJobs(url, StockHelperChecks));
-        Run("raw SECU, QUOTE, INFO and IUC calls", RawCalls);
+        var problem = ReadArguments(args);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        var tests = new[]
+        {
+            new Test("tokens: client credentials bind the account", ClientCredentials),
+            new Test("tokens: password grant", PasswordGrant),
+            new Test("tokens: refresh after expiry", RefreshAfterExpiry),
+            new Test("tokens: authorization code through AuthForm", AuthorizationCode),
+            new Test("StockHelper: trading, quotes, news and their error results", url => StockHelperJobs(url, StockHelperChecks)),
+            new Test("raw SECU, QUOTE, INFO and IUC calls", RawCalls),
+        };
+        // A text that fits no test is most likely mistyped. Running nothing, or only what the other
+        // texts select, would look like success.
+        var unknown = _only.Where(text => !tests.Any(t => t.Fits(text))).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("no test name contains: " + string.Join(", ", unknown));
+            return 2;
+        }
+        var selected = tests.Where(t => _only.Count == 0 || _only.Any(text => t.Fits(text))).ToList();
+        if (_list)
+        {
+            foreach (var test in selected) Console.WriteLine(test.Name);
+            return 0;
+        }
+        foreach (var test in selected) Run(test.Name, test.Body);
         Console.WriteLine("{0} passed, {1} failed", _passed, _failed);
+        if (selected.Count < tests.Length) Console.WriteLine("{0} not selected", tests.Length - selected.Count);
         return _failed == 0 ? 0 : 1;
     }
 
@@ -97,6 +133,34 @@
         if (!line.StartsWith("listening ")) throw new Exception("stand-in did not start: " + line);
         url = line.Substring(10);
         return process;
+    }
+
+    /// <summary>
+    /// Fills _server, _only and _list from the command line. Returns what is wrong with it, or null.
+    /// </summary>
+    static string ReadArguments(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--list") _list = true;
+            else if (args[i] == "--only")
+            {
+                // A blank text would fit nearly every name, and an option here means that the text
+                // was forgotten.
+                if (i + 1 == args.Length || args[i + 1].Trim() == "" || IsOption(args[i + 1])) return "--only needs a text";
+                _only.Add(args[++i]);
+            }
+            else if (IsOption(args[i])) return "unknown option: " + args[i];
+            else if (_server != null) return "unexpected argument: " + args[i];
+            else _server = args[i];
+        }
+        // Listing starts no server, so only a real run needs the path.
+        return _server == null && !_list ? "the server path is missing" : null;
+    }
+
+    static bool IsOption(string argument)
+    {
+        return argument.StartsWith("--", StringComparison.Ordinal);
     }
 
     static void Check(bool condition, string what)
@@ -306,6 +370,23 @@
     }
 
     /// <summary>
+    /// A test's name, which --only is matched against, and its body, which takes the server's URL.
+    /// </summary>
+    class Test
+    {
+        public readonly string Name;
+        public readonly Action<string> Body;
+
+        public Test(string name, Action<string> body)
+        {
+            Name = name;
+            Body = body;
+        }
+
+        public bool Fits(string text) { return Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0; }
+    }
+
+    /// <summary>
     /// Request factory that remembers the last request it created, so the parameters actually sent
     /// can be inspected.
     /// </summary>
